The streaming reader handles failures badly. disconnect() is recognised only by the English text of the abort message. On a non-English .NET runtime the reader therefore restarts itself after being told to stop. When the streaming URL cannot be fetched, the reader goes on to use a stream that was never opened. That raises a null reference, starts another reader and can repeat without pause, while IsRunning may still report true. A refused or unreadable validate response gives no useful log line. Failures should stop the reader cleanly and say what went wrong.

The reader thread decides whether it was stopped on purpose by comparing exp.Message with "Thread was being aborted.". That is the English framework text. On a runtime with another UI language the message differs, for example "Der Thread wurde abgebrochen.". The comparison then fails, and the catch starts a fresh reader thread right after disconnect() aborted the old one. Controller calls disconnect() on its streamers and then waits on IsRunning, so a streamer that comes back to life after disconnect is a real problem. The exception type is the reliable signal, so I will test exp is ThreadAbortException and fix the comment that admits the reliance on the message text.

Right above that check, the nested catch around bufferedStream.Close() logs exp, the original reader exception, under the label "exception in nested try". The exception thrown by Close itself is discarded, so the log line repeats the outer failure and says nothing about the close. I will name the close exception and log it together with the streamer type. The general reader log line will also carry the exception's type name, because a bare message such as "Object reference not set to an instance of an object." does not say which exception it was.

The bigger problem is what the loop does after connect() returns without a stream. The loop runs if (bufferedStream == null) connect(); and then goes straight on to bufferedStream.CanRead. connect() can return with no stream in several ways. If the user is not logged in, it sets doRun false but leaves bufferedStream null. If getStreamingURL throws, for instance a WebException from executeAPI or a JSON failure, the outer catches only log and report the connection status, and they touch neither doRun nor isRunning. If executeAPI returns null, getStreamingURL clears streamerURL, the if (streamerURL != null) block is skipped, and connect() returns with doRun unchanged.

In the last two cases doRun is still true from the thread that was replaced. The dereference throws a NullReferenceException, and the catch sees an exception that is not an abort and starts another reader. That reader finds lzwStream still set and bufferedStream null, calls connect() and fails the same way. Nothing in that cycle sleeps, so it can spin threads as fast as the validate call fails. Meanwhile isRunning may still be true from the last good connection, and Controller's busy wait on IsRunning would never end.

I want connect() to leave a clear state on every exit. Every way it can give up should leave doRun and isRunning false, and the loop should check after connecting instead of assuming success. The comment on the outer WebException catch already says there is no retry from that point, so making the stop explicit matches the stated intent. It does not add a retry that was never meant to exist.

The other option is to add a retry with a delay there, copying the inner catch's five-second sleep and goto retry. I prefer not to. getStreamingURL can also throw because the server sent something it cannot parse, and retrying that forever only hides the fault. The inner catch already covers real connection failures and keeps retrying them, so that behaviour stays as it is.

In concrete terms, both outer catches will set doRun and isRunning to false. The WebException catch will log webex.Status and the streamer type. It will also call Controller.updateConnectionStatus("FALSE") for every WebException, not only the one whose message matches UNABLE_TO_CONNECT_TO_SERVER, because the streamer has stopped either way. The special log line for that message stays. The if (streamerURL != null) block gets an else branch for the case where no URL was obtained. It stops the streamer, reports FALSE and logs that no streaming URL is available for the type. In the loop, after connect(), a check for !doRun || bufferedStream == null logs the reason and breaks out cleanly, so the thread ends normally instead of throwing.

There is one subtle point about abort during connecting. If disconnect() aborts the thread while it is inside GetResponse, the inner catch (Exception e) catches the ThreadAbortException. It then sleeps five seconds, logs a start failure, reports FALSE and clears the URL. After that the runtime rethrows the abort into the outer generic catch, which logs a second failure. I will add a catch (ThreadAbortException) ahead of each generic catch. Each one sets doRun and isRunning to false and rethrows, so the abort reaches the reader's catch without the fake failure handling. The reader's type check then skips the restart.

getStreamingURL needs better messages as well. Deserialize throws on malformed input, for example an ArgumentException about an invalid JSON primitive. It can also return null when the body is the literal null, and then dict.TryGetValue throws a bare NullReferenceException. I will wrap the parse and turn both cases into an InvalidOperationException that names the streamer type, keeping the original as inner exception. It still reaches connect's outer catch, which now stops the streamer. The comment there will say so. When status is not "1", the code currently marks the user logged out without any log. I will log the status, or note that it is missing, so the logout has a visible cause.

Two examples. A validate response of {"status":"0"} today clears the URL and id and sets LoggedIn false, and the log records nothing about it. Afterwards the same happens, with a log line saying streamer type EQUITY was refused with status 0. A response body of null today gives "Object reference not set to an instance of an object." from the outer catch and leaves doRun true, so a restarted reader reaches the CanRead check, throws and spawns again. Afterwards the log says the validate API returned an empty JSON response for that type, doRun and isRunning become false, and the reader loop breaks with a stop message.

What a caller notices: IsRunning turns false when the streamer gives up after a validate failure, and the connection status is reported FALSE in a few more failure paths. After disconnect() on any runtime language, no new reader starts. The summary on disconnect() talks about "that message"; it will say the restart is skipped for that exception type. A successful connection, the inner retry loop and parsing of messages are not affected.

A test should check that after disconnect() the reader does not start again and IsRunning stays false. The existing test already calls init with a rejected id and then disconnect, which fits. It should also feed a validate stub that returns null, malformed JSON and a non-"1" status. In each case the streamer should stop with IsRunning false and no second reader thread. One more case: when the read returns -1 and reconnecting fails, the loop should end instead of throwing.

@@ -167,6 +167,14 @@
 							// this call blocks for as long as executeAPI's attempts take.
 							resubscribeTickers();
 						}
+						catch (ThreadAbortException)
+						{
+							// disconnect() aborted the reader while it was connecting; this is not a
+							// connection failure, so there is no wait, no retry and no failure log.
+							doRun = false;
+							isRunning = false;
+							throw;
+						}
 						catch (Exception e)
 						{
 							// On any failure the loop waits 5 s and retries with a fresh URL.
@@ -191,6 +199,15 @@
 						}
 
 					}
+					else
+					{
+						// No streaming URL could be obtained, so no stream was opened; stop
+						// instead of leaving doRun as it was.
+						doRun = false;
+						isRunning = false;
+						Controller.updateConnectionStatus("FALSE");
+						Logger.Log(" Streamer Thread start Failed - no streaming URL available for " + streamerType);
+					}
 				}
 				else
 				{
@@ -202,22 +219,34 @@
 				}
 
 			}
+			catch (ThreadAbortException)
+			{
+				// An abort from disconnect() passes straight on to the reader, which ends quietly.
+				doRun = false;
+				isRunning = false;
+				throw;
+			}
 			catch (WebException webex)
 			{
 
 				// Only exceptions thrown outside the inner try, for example from getStreamingURL,
-				// land here; there is no retry from this point.
+				// land here; there is no retry from this point, so the streamer is marked stopped
+				// and the reader leaves its loop instead of using a stream that was never opened.
+				doRun = false;
+				isRunning = false;
 				if (webex.Message == Constants.UNABLE_TO_CONNECT_TO_SERVER)
 				{
 					Logger.Log("RTDSTreamer.cs (unable to connect to net) " + streamerId + "  " + streamerURL + "  " + webex.Message);
-					Controller.updateConnectionStatus("FALSE");
-				}
-				Logger.Log("web exception in RTDStreamer : message " + webex.Message + "  trace: " + webex.StackTrace);
+				}
+				Logger.Log("web exception in RTDStreamer (" + streamerType + ", status " + webex.Status + ") : message " + webex.Message + "  trace: " + webex.StackTrace);
+				Controller.updateConnectionStatus("FALSE");
 
 			}
 			catch (Exception e)
 			{
-				Logger.Log("Failed while connecting to streamer URL : " + streamerURL + e.Message + e.StackTrace);
+				doRun = false;
+				isRunning = false;
+				Logger.Log("Failed while connecting " + streamerType + " streamer to URL : " + streamerURL + " : " + e.Message + e.StackTrace);
 
 				//connect to net failed
 				Controller.updateConnectionStatus("FALSE");
@@ -265,9 +294,22 @@
 			else
 			{
 				JavaScriptSerializer jsSerializer = new JavaScriptSerializer();
-				// An exception here reaches connect's outer catch, which logs it and updates the
-				// status without retrying.
-				Dictionary<string, string> dict = jsSerializer.Deserialize<Dictionary<string, string>>(responseString);
+				// A response that cannot be read is reported with the streamer type; the exception
+				// reaches connect's outer catch, which logs it, updates the status and stops the
+				// streamer without retrying.
+				Dictionary<string, string> dict = null;
+				try
+				{
+					dict = jsSerializer.Deserialize<Dictionary<string, string>>(responseString);
+				}
+				catch (Exception e)
+				{
+					throw new InvalidOperationException("Validate API returned an unreadable response for streamer type " + type + " : " + e.Message, e);
+				}
+				if (dict == null)
+				{
+					throw new InvalidOperationException("Validate API returned an empty JSON response for streamer type " + type);
+				}
 
 				string status = null;
 				dict.TryGetValue("status", out status);
@@ -284,6 +326,7 @@
 				}
 				else
 				{
+					Logger.Log("Validate API refused streamer type " + type + " with status " + (status == null ? "(missing)" : status) + "; marking user logged out");
 					UserConfigurationBean.getInstance().LoggedIn = false;
 					streamerURL = null;
 					streamerId = null;
@@ -320,6 +363,13 @@
 				if (bufferedStream == null)
 				{
 					connect();
+					// connect leaves doRun false when it gives up (not logged in, or no streaming
+					// URL could be fetched); stop here rather than dereferencing a missing stream.
+					if (!doRun || bufferedStream == null)
+					{
+						Logger.Log(streamerType + " streamer reader stopping : no stream could be opened for " + streamerURL);
+						break;
+					}
 				}
 
 				if (bufferedStream.CanRead)
@@ -373,21 +423,25 @@
 					if (bufferedStream != null)
 						bufferedStream.Close();
 				}
-				catch (Exception)
-				{
-					Logger.Log("readstreammsg (exception in nested try ) : "+exp.Message+"  trace :"+exp.StackTrace);
+				catch (Exception closeEx)
+				{
+					Logger.Log("readstreammsg (closing " + streamerType + " stream failed) : "+closeEx.Message+"  trace :"+closeEx.StackTrace);
 				}
 				// Clearing the stream, URL and id makes the replacement thread reconnect with
 				// newly fetched values.
 				bufferedStream = null;
 				streamerURL = null;
 				streamerId = null;
-				// The check skips reconnecting when disconnect() aborted the thread; it relies on
-				// the framework's English message text. Otherwise a new reader thread connects
-				// again and goes on reading.
-				if(!exp.Message.Equals("Thread was being aborted."))
-				{
-					Logger.Log("RTDStreamer.cs readStreamerMEssage  caught in exception  "+exp.Message+"  stack trace: "+exp.StackTrace);
+				// An abort from disconnect() is recognised by its exception type, so the check does
+				// not depend on the framework's message language. Otherwise a new reader thread
+				// connects again and goes on reading.
+				if (exp is ThreadAbortException)
+				{
+					Logger.Log(streamerType + " streamer reader aborted by disconnect");
+				}
+				else
+				{
+					Logger.Log("RTDStreamer.cs readStreamerMEssage (" + streamerType + ") caught " + exp.GetType().Name + " : "+exp.Message+"  stack trace: "+exp.StackTrace);
 					// The new thread enters the loop only if doRun is still true; there,
 					// bufferedStream is null, so it calls connect before reading.
 					messageReader = new Thread(new ThreadStart(readStreamerMessage));
@@ -582,7 +636,7 @@
 
 		/// <summary>
 		/// Abort raises a ThreadAbortException in the reader, and the reader's catch closes the
-		/// buffered stream but does not start a replacement thread for that message.
+		/// buffered stream but does not start a replacement thread for that exception type.
 		/// </summary>
 		public void disconnect()
 		{
